When a unit carries several type 14 buffs, every hit builds a complete animation result for each buff that takes effect, including a snapshot of the target and often a capture of the caster's buffs. Each result replaces the one before it, and only the last is returned, so the rest is wasted allocation in the middle of combat. Do the capture work only for the result that is handed back. Battle outcomes, trigger counts, the recursion flag and the content of the returned animation must stay exactly as they are today, including when a counted buff points at a missing skill.

`Execute` goes through the caster's type 14 buffs and keeps one variable, `animParam`, for its answer. Every buff that takes effect assigns a fresh `Impact14AnimParam` to it, and the comment beside the declaration says that only the last one built is returned. The battle logic of each buff has to run, but the presentation objects of every buff except the last are created and dropped within the same call.

Those objects are not trivial. The add-buff and direct-skill branches each call `BattleUnitSnapshot.Allocate(target)`. The counting branch also creates an `AnimParam4Buffs`, fills it from `mine` and wraps it in an `AnimParam4SameTimeShow`. A fired count adds an `AnimParam4HurtEffect` with a `BattleUnitPos` as well. The counting branch matters most, because it produces a full result even when a trigger only raises the counter, which is probably the usual outcome of a hit.

This sits on the skill path: `BattleSkill` calls `Execute` through the shared instance and puts the result into its same-time show, cast to `Impact14AnimParam`. So it runs as part of resolving skills. I have no measurements, but the waste can be counted from the code. With one effective buff nothing is wasted, and with n of them n - 1 complete results are.

The fix I want is to separate noting what the last effective buff did from turning that into animation data. While the loop runs, each effective buff overwrites a small value holding a few references. Once the loop ends, that value is built into an `Impact14AnimParam` a single time. The game logic stays inside the loop, in its present order, and only the captures move.

Some things still have to be read at the moment the buff acts. `target.MBattleUnitAddBuffAnimParam` belongs to the unit, and a later buff could replace it, so I take the reference straight after `addBuff`, as today. The same goes for `skill.doEffectParam`, since the skill object is local to its branch. Reading a reference costs nothing worth saving, so only the snapshots, the buff capture and the position wait.

Moving a capture is safe only if nothing it reads changes between the old moment and the new one. A later buff that acts also records a result of its own, so the earlier one is discarded anyway. The delicate case is a buff that changes state without producing a result, and the counting branch has one: when the threshold is reached but `ConfSkill.Get(cif.data3)` returns null, the count has already gone back to 0 and the loop moves on, leaving the previous result standing.

Take two counting buffs, both with `data2` at 3. The first has `leftCountNum` 0 and a valid skill, the second has 2 and a `data3` with no config. Today the first goes to 1 and a result is built while the second still holds 2. Then the second goes to 3, is reset to 0 and is skipped. The returned capture was taken with the counts at 1 and 2. If I simply postponed everything to the end, it would be taken with 1 and 0, and the buff display could probably show a different number.

So in that branch I look up the skill before touching the counter. The comparison becomes `buff.leftCountNum + 1 >= triggerCount`, which is the same test as incrementing first and then comparing. If the config is missing and a result is pending, I build it right there, with the counts still at 1 and 2, clear the pending value, and only then set the count to 0. The missing skill still uses up its triggers, and there is still a single lookup.

In the ordinary case the gain is plain. Suppose two counting buffs with `data2` 3 hold 0 and 1. The present code takes them to 1 and 2 and creates two buff captures, two target snapshots, two shows and two `Impact14AnimParam` objects, then returns the second set. Under the new code the counters also end at 1 and 2, but one set is created after the loop, when both counters have those final values, just as they did when the second result was built before.

I considered walking the buffs first to find which one will be last, but whether a buff takes effect can depend on what earlier buffs did to the target, so that prediction would be fragile. Reusing one `Impact14AnimParam` and refilling it would save only the outer object and would still take every snapshot, and fields left from an earlier buff would need clearing. Replacing the whole pending value on each effective buff avoids that: an add-buff reference cannot leak into a later skill result.

The pending value must be a local and not a field. `getInstance` hands out one shared `Impact14`, and casting a skill inside the loop may well lead back into `Execute` on that same object, as the `isRecursion` output suggests. A field would let an inner call overwrite the outer call's record. A private struct held in a local gives every call its own state and should add no allocation of its own under the ordinary runtime.

Within a single build I keep the present order: the caster's buffs are captured first, then the target snapshot, then the caster's position for a fired count. The show receives the buff display, then the hurt effect, then the skill animation if there is one. The `SameTimeShowAnimParam == null` checks on a newly created object serve no purpose there, so the show is created together with the result. `isRecursion` is still set to false where a counted skill fires, whatever a later buff does to the animation.

One assumption has to be checked before this goes in: that the `Allocate` calls on `BattleUnitSnapshot`, `AnimParam4Buffs` and `BattleUnitPos` only read the unit and perhaps take an object from a pool. If one of them also cleared a marker on the unit, making fewer calls would be noticeable. The names and the way they are used suggest plain captures, so I expect this to hold, but it is the point a reviewer should look at first.

Tests should pin the returned content, not just the saving. Two counting buffs at 0 and 1 should yield one set of captures with counts 1 and 2. The missing-skill case above should return a capture taken before the reset while the buff itself ends at 0. A missing skill followed by another effective buff should return the later result, and a missing skill alone should return null. A fired count followed by one below its threshold should return only the buff display, with `isRecursion` still false.

@@ -6,6 +6,57 @@
         public class Impact14 : ImpactFuncInterface
         {
             static Impact14 instance;
+
+            /// <summary>
+            /// What the last effective buff leaves for the animation. Only references are kept while
+            /// the buffs run; the units are captured in Build.
+            /// </summary>
+            private struct PendingResult
+            {
+                public bool exists;
+                public bool counted;
+                public ConfImpact firedConf;
+                public BattleUnitAddBuffAnimParam addBuffParam;
+                public BattleSkillDoEffectAnimParam skillParam;
+
+                public Impact14AnimParam Build(AbstractBattleUnit mine, AbstractBattleUnit target)
+                {
+                    if (!counted)
+                    {
+                        return new Impact14AnimParam
+                        {
+                            t = BattleUnitSnapshot.Allocate(target),
+                            AddbuffAnimParam = addBuffParam,
+                            SkillDoEffectAnimParam = skillParam
+                        };
+                    }
+
+                    var casterBuffs = new AnimParam4Buffs();
+                    casterBuffs.Allocate(mine, true, false);
+                    var result = new Impact14AnimParam
+                    {
+                        t = BattleUnitSnapshot.Allocate(target),
+                        SameTimeShowAnimParam = new AnimParam4SameTimeShow()
+                    };
+                    result.SameTimeShowAnimParam.Add(casterBuffs);
+                    if (firedConf != null)
+                    {
+                        // The hurt effect uses the buff's config at the caster's position.
+                        var res = new AnimParam4HurtEffect
+                        {
+                            confImpact = firedConf,
+                            target = BattleUnitPos.Allocate(mine)
+                        };
+                        result.SameTimeShowAnimParam.Add(res);
+                        if (skillParam != null)
+                        {
+                            result.SameTimeShowAnimParam.Add(skillParam);
+                        }
+                    }
+                    return result;
+                }
+            }
+
             /// <summary>
             /// isRecursion is assigned first so the out parameter is set on every return, including
             /// the early null.
@@ -18,8 +69,11 @@
                     return null;
                 }
 
-                // Each matching buff replaces animParam, so only the last one built is returned.
+                // Each effective buff replaces pending, so only the last one is built, after the
+                // loop. It is a local because a cast may come back into this shared instance.
+                // animParam holds a result that had to be built before the loop ended.
                 Impact14AnimParam animParam = null;
+                var pending = new PendingResult();
                 var buffs = mine.getBuffWithType(14);
                 if (buffs != null)
                 {
@@ -47,11 +101,7 @@
                                 // The new buff keeps the source buff's level and start unit.
                                 var buff = new BattleBuff(conf, buffs[i].level, buffs[i].startHuman, target);
                                 target.addBuff(buff);
-                                animParam = new Impact14AnimParam
-                                {
-                                    t = BattleUnitSnapshot.Allocate(target)
-                                };
-                                animParam.AddbuffAnimParam = target.MBattleUnitAddBuffAnimParam;
+                                pending = new PendingResult { exists = true, addBuffParam = target.MBattleUnitAddBuffAnimParam };
                             }
                             else if (cif.data1 == 2)
                             {
@@ -76,11 +126,7 @@
 
                                 skill.DoEffect(target);
 
-                                animParam = new Impact14AnimParam
-                                {
-                                    t = BattleUnitSnapshot.Allocate(target)
-                                };
-                                animParam.SkillDoEffectAnimParam = skill.doEffectParam;
+                                pending = new PendingResult { exists = true, skillParam = skill.doEffectParam };
                             }
                             else if (cif.data1 == 3)//累计触发
                             {
@@ -88,18 +134,24 @@
                                 var buff = buffs[i];
                                 // With data2 = 3, the first two triggers only count and refresh
                                 // the buff display; the third resets the count to 0 and casts.
-                                buff.leftCountNum += 1;
                                 var triggerCount = cif.data2;
-                                if (buff.leftCountNum >= triggerCount)
-                                {
-                                    // The count is reset before the skill lookup, so a missing
-                                    // skill config still uses up the triggers.
-                                    buff.leftCountNum = 0;
+                                if (buff.leftCountNum + 1 >= triggerCount)
+                                {
                                     var conf = ConfSkill.Get(cif.data3);
                                     if (conf == null)
                                     {
+                                        // The earlier result stands, so it is captured before
+                                        // this buff's count changes.
+                                        if (pending.exists)
+                                        {
+                                            animParam = pending.Build(mine, target);
+                                            pending = new PendingResult();
+                                        }
+                                        // A missing skill config still uses up the triggers.
+                                        buff.leftCountNum = 0;
                                         continue;
                                     }
+                                    buff.leftCountNum = 0;
 
                                     var skill = new BattleSkill(model, conf, mine, buffs[i].level, false);
 
@@ -120,56 +172,27 @@
                                     // isRecursion is false only when a counted skill actually
                                     // fires.
                                     isRecursion = false;
-                                    var sameTime1 = new AnimParam4Buffs();
-                                    sameTime1.Allocate(mine, true, false);
-
-                                    animParam = new Impact14AnimParam
-                                    {
-                                        t = BattleUnitSnapshot.Allocate(target)
+                                    pending = new PendingResult
+                                    {
+                                        exists = true,
+                                        counted = true,
+                                        firedConf = cif,
+                                        skillParam = skill.doEffectParam
                                     };
-
-                                    if (animParam.SameTimeShowAnimParam == null)
-                                    {
-                                        animParam.SameTimeShowAnimParam = new AnimParam4SameTimeShow();
-                                    }
-                                    animParam.SameTimeShowAnimParam.Add(sameTime1);
-                                    // The hurt effect uses the buff's config at the caster's
-                                    // position.
-                                    var res = new AnimParam4HurtEffect
-                                    {
-                                        confImpact = cif,
-                                        target = BattleUnitPos.Allocate(mine)
-                                    };
-                                    animParam.SameTimeShowAnimParam.Add(res);
-                                    if (skill.doEffectParam != null)
-                                    {
-                                        animParam.SameTimeShowAnimParam.Add(skill.doEffectParam);
-                                    }
-
                                 }
                                 else
                                 {
                                     // A trigger below the threshold only refreshes the caster's
                                     // buff display.
-                                    var sameTime1 = new AnimParam4Buffs();
-                                    sameTime1.Allocate(mine, true, false);
-
-                                    animParam = new Impact14AnimParam
-                                    {
-                                        t = BattleUnitSnapshot.Allocate(target)
-                                    };
-                                    if (animParam.SameTimeShowAnimParam == null)
-                                    {
-                                        animParam.SameTimeShowAnimParam = new AnimParam4SameTimeShow();
-                                    }
-                                    animParam.SameTimeShowAnimParam.Add(sameTime1);
+                                    buff.leftCountNum += 1;
+                                    pending = new PendingResult { exists = true, counted = true };
                                 }
                             }
                         }
                     }
                 }
 
-                return animParam;
+                return pending.exists ? pending.Build(mine, target) : animParam;
             }
 
             public static Impact14 getInstance()
